When the status page panel goes wrong, the log barely helps. A poll that throws writes the exception's type and message, but not what the poll was doing or which page was up, and a lasting fault writes the same line again after every one-second pause. A page that never yields any rows leaves no trace at all, so a silent panel can't be explained from the log. Failures should say where they happened, repeats should be condensed without losing their count, and a page that stays empty should be reported once. What the panel shows must not change.

The panel runs on one background thread that sleeps 40 ms, looks at the screen and sets or clears rows. Everything it does in a pass sits inside a single try block, and the only diagnostic is the line in the catch, which gives the exception's type and message. So a fault while reading the shown flags, while reading the page's fields, while building rows or while handing them to MenuPanel produces the same kind of line. For a null reference, whose message is always the same, that line says almost nothing.

The second weakness is repetition. After a failure the thread sleeps one second and tries again. If the cause is a page whose memory reads badly, it fails on every pass for as long as the page is up, and each pass writes an identical line. That buries whatever else the log holds and still adds no information after the first one.

The third gap is the quiet one. When the rows come back null or empty, the code deliberately keeps the earlier rows and key and lets the next poll try again. That is sensible for a page that is still loading, but if it never gets better there is no exception and no log line. To a player relying on the panel it is simply silent, or still holds the rows of the previous page, and the log looks healthy.

For the first gap I keep two locals in Poll: step, which names the stage about to run, and page, which holds the work address and shown flags once they are known. Both live outside the try so the catch can use them. Page is emptied at the start of each pass so that a failure in the focus or screen checks is never attributed to a page seen earlier. I could log the whole exception with its stack trace instead, but that makes a multi-line entry and still omits which page was being read. A stage name and two numbers fit on one line and say what the stack can't.

For repetition I compare the composed text of stage, page, type and message with the last one logged. A different text is written at once. The same text only raises a counter, and every sixtieth repeat writes a line with the count, which with the one-second pause is roughly one a minute. Simply lengthening the sleep would also thin the log, but it would delay recovery of the panel, and that is a behaviour I want left alone.

The remembered failure has to be forgotten at some point, or a fault that returns later would be swallowed as a repeat. Apart from when a different failure replaces it, I forget it in two places: after rows are successfully set, and when the page is found not to be shown, once any clearing has worked. Both sit after the calls that could have thrown, so a failing clear can't reset its own counter. If repeats were counted, forgetting writes the total first, so even a run shorter than sixty leaves its length behind. Passes that stop early for focus or the skill cursor forget nothing, because they prove nothing about the page.

For empty rows I count builds, not elapsed time. A page that is empty once and then sits behind another window for ten seconds has been tried only once, and a clock would report it on the next attempt. The report comes on the twenty-fifth empty build for the same key, about a second of polling at 40 ms each, and only on that one, so it appears once. A different key starts the count again. The 500 ms check doesn't slow these retries, since the time of the last set is not advanced when there are no rows.

Take a build that throws an ArgumentException with the message "bad" while work is 0x1000 and flags is 0x1. Today sixty-one failing passes write "[StatusPagePanel] poll failed: ArgumentException: bad" sixty-one times. With the new lines the first pass writes "[StatusPagePanel] poll failed while building the rows (work 0x1000, flags 0x1): ArgumentException: bad", the next fifty-nine write nothing, and the last writes the same text with "repeated 60 times" at the end.

Now take a page that returns null rows on every pass. Today thirty passes write nothing. With the new lines passes one to twenty-four write nothing, the twenty-fifth writes one line naming the key, that the rows were null, and the key last shown, and the remaining five are silent. If the rows arrive on pass ten, nothing is ever written and they are set exactly as now.

Everything goes through Utils.LogError, the logging call this class already uses, including the count of repeats. The counters are plain fields touched only by the polling thread, so they need no locking. The mod creates the panel with a parameterless constructor inside a try, and that stays as it is. The calls to MenuPanel, their arguments and their order are untouched, as are both sleeps.

A test would want to pin the log sequence: one full line for a new failure, silence up to the sixtieth repeat, a total when rows are set or the page goes away, and a full line again if the same fault then returns. It should also check that twenty-four empty builds stay quiet, that the twenty-fifth reports once, and that a change of key restarts the count. Since the loop never ends and reads the game directly, such a test probably has to drive the helper methods and not the thread.

@@ -15,6 +15,18 @@
     // A shown-flags bit that changes what the page lists, so it's part of the panel's key.
     private const uint Unregistered = 0x10000000;
 
+    // Repeats of one failure between two log lines, about a minute at one poll a second.
+    private const int RepeatsPerLog = 60;
+
+    // Builds without rows before a page is logged as empty. One still loading may need a few.
+    private const int EmptyBuildLimit = 25;
+
+    // What has been logged or counted so far. Only the polling thread touches these.
+    private string _lastFailure = "";
+    private int _repeats;
+    private string _emptyKey = "";
+    private int _emptyBuilds;
+
     private readonly Thread _thread;
 
     /// <summary>
@@ -28,6 +40,53 @@
     }
 
     /// <summary>
+    /// Logs a failed poll with its stage and page. The same failure again is only counted, and
+    /// logged once every <see cref="RepeatsPerLog"/> repeats.
+    /// </summary>
+    private void LogFailure(string step, string page, Exception ex)
+    {
+        string where = page.Length > 0 ? $"{step} ({page})" : step;
+        string failure = $"{where}: {ex.GetType().Name}: {ex.Message}";
+        if (failure != _lastFailure)
+        {
+            ForgetTrouble();
+            _lastFailure = failure;
+            Utils.LogError($"[StatusPagePanel] poll failed while {failure}");
+        }
+        else if (++_repeats % RepeatsPerLog == 0)
+        {
+            Utils.LogError($"[StatusPagePanel] poll failed while {failure}, repeated {_repeats} times");
+        }
+    }
+
+    /// <summary>
+    /// Counts a build that gave no rows, and logs the page once when it stays that way.
+    /// </summary>
+    private void NoteEmptyBuild(string key, string shownKey, bool missing)
+    {
+        if (key != _emptyKey)
+        {
+            _emptyKey = key;
+            _emptyBuilds = 0;
+        }
+        if (++_emptyBuilds != EmptyBuildLimit) return;
+        Utils.LogError($"[StatusPagePanel] {(missing ? "null" : "empty")} rows for key '{key}' after {_emptyBuilds} builds, last shown key '{shownKey}'");
+    }
+
+    /// <summary>
+    /// Starts the counts afresh, so that the next trouble is logged in full.
+    /// </summary>
+    private void ForgetTrouble()
+    {
+        if (_repeats > 0)
+            Utils.LogError($"[StatusPagePanel] failure ended after {_repeats} repeats: {_lastFailure}");
+        _lastFailure = "";
+        _repeats = 0;
+        _emptyKey = "";
+        _emptyBuilds = 0;
+    }
+
+    /// <summary>
     /// Builds the page's rows whenever its key changes, and again every half second while it
     /// stays the same.
     /// </summary>
@@ -35,12 +94,16 @@
     {
         string shownKey = "";   // the key of the rows last set
         long shownAt = 0;       // when they were set
+        string step = "";       // what the poll is doing, for the failure log
+        string page = "";       // the page it is doing it to, once known
 
         while (true)
         {
             Thread.Sleep(40);
             try
             {
+                step = "checking the screens";
+                page = "";
                 if (!Utils.GameHasFocus()) continue;
 
                 // The skill cursor owns the screen for now. Clearing the key rebuilds the page as
@@ -61,17 +124,22 @@
 
                 // Work is 0 in battle, so the status page isn't read there.
                 nint work = !BattleState.InBattle ? PersonaStatusPage.Work : 0;
+                step = "reading the shown flags";
                 if (PersonaStatusPage.ShownFlags(work) is not { } flags || (flags & BackgroundPage) != 0)
                 {
                     // Rows are cleared only once, and only if we had set them.
                     if (shownKey.Length > 0)
                     {
+                        step = "clearing the rows";
                         MenuPanel.Clear(this);
                         shownKey = "";
                     }
+                    ForgetTrouble();
                     continue;
                 }
 
+                page = $"work 0x{work:X}, flags 0x{flags:X}";
+                step = "reading the page";
                 var context = FusionScreens.StatusContext;
                 var fields = PersonaStatusPage.Fields(work);
                 // Any change in the block, the first two fields, the list's count, the
@@ -82,6 +150,7 @@
                 // current.
                 if (key == shownKey && now - shownAt < 500) continue;
 
+                step = "building the rows";
                 bool visible = context == null || !FusionScreens.Silhouette(work);
                 var rows = BattlePanels.PersonaRows(work, flags, context?.Head ?? "", context?.Extra,
                     context?.AfterLevel, visible);
@@ -89,14 +158,20 @@
                 // tries again.
                 if (rows != null && rows.Count > 0)
                 {
+                    step = "setting the rows";
                     MenuPanel.Set(this, key, rows);
                     shownKey = key;
                     shownAt = now;
+                    ForgetTrouble();
+                }
+                else
+                {
+                    NoteEmptyBuild(key, shownKey, rows == null);
                 }
             }
             catch (Exception ex)
             {
-                Utils.LogError($"[StatusPagePanel] poll failed: {ex.GetType().Name}: {ex.Message}");
+                LogFailure(step, page, ex);
                 Thread.Sleep(1000);
             }
         }
